A row lets callers fetch a value as a plain object only by column name. Code that walks columns by position can ask for a column's type and name, but has to go back through the name to get an untyped value, which is fragile when a query returns columns with repeated or empty names. Please support object reads by position as well. The .NET type of the result should always match the column type the row reports: integer, date, double or string. Object reads by name and the reported column types must stay as they are.

The adapter is meant to let each column be read by name or by index, and its header comment says so. For object reads that is only half true. GetValueAsObject takes a string uid and hands the call to the wrapped row, and there is no counterpart that takes an int. A caller with a loop counter in hand cannot write GetValueAsObject(0), because an int does not convert to a string and the call does not compile.

The gap matters most to generic code, such as something that copies a row into a grid or an export. That kind of code does not know the columns in advance, so it works by position and wants one call that returns whatever the column holds. Today it must either switch on GetColumnType(int) itself and pick a typed read, or take GetColumnName(int) and pass the result to the object read by name.

The detour through the name is the weaker of the two. A query that joins two tables can select a Name column from each, and a computed column may come back without a usable name. How the recordset labels those cases is something I would still have to check, but a position is unambiguous whatever the labels are. That rules out the shortest implementation, which would look up the name of the field at the index and delegate to the existing overload.

The next question is what the index version should return. The by-name version returns whatever the wrapped row gives, and nothing in this class ties that to a reported type. The index overloads go through the field object at the position, as the comment at the start of that group says. I do not know of a raw object accessor on the field, so I should not assume one. What the field does offer is its Type and the typed getters, and those are enough.

So the index overload takes the field once, reduces its Type to the generic category, and returns the matching typed value boxed as an object. Integer gives GetValueAsInteger, DateTime gives GetValueAsDateTime, Double gives GetValueAsDouble, and everything else gives GetValueAsString. This also gives the caller a useful promise: the type reported for a position and the runtime type of the object read from it agree, so a cast based on the reported type is safe.

That promise depends on the mapping from BoFieldTypes to DataLayerColumnType, and the mapping currently exists twice, once in each GetColumnType overload, with identical cases. Writing it a third time inside the object read would make it easy for a later change to touch two copies and miss the third, and then the reported type and the returned value would disagree. I prefer to move it into one private static helper, ToColumnType, and have all three places use it. The cases stay the same: db_Numeric to Integer, db_Date to DateTime, db_Float to Double, and the rest to String.

Take a numeric column at position 0 holding 42. Under the present lines GetColumnType(0) gives Integer, but there is no object read for position 0. With the new overload GetValueAsObject(0) finds db_Numeric, arrives at Integer and returns a boxed int 42. GetColumnType(0) still gives Integer, because the helper holds the same case it has now.

For a db_Float column at position 1 holding 12.5, the reported type is Double and the new read returns a boxed double 12.5. I deliberately do not return a decimal there, even though decimals are pleasant for amounts, because the category says Double and the point is that the two match. An alphanumeric or memo column holding "Y" falls into the default branch and comes back as the string "Y", not as a boolean, which again follows the reported type.

Empty database values deserve a thought. The new overload does not introduce a null or a DBNull of its own; it returns what the typed getter on the field returns for that column. A caller who needs to tell an empty value from a zero gets no new help here, and I would rather leave it that way than invent a convention on one overload only. A bad index is likewise left to the row's own indexer, so it fails in the same place as GetColumnType(int) does.

The two object reads can therefore differ in the runtime type they return for the same column, since the by-name one passes on the row's raw object. Aligning the by-name version would alter what its callers get now, so I leave its body alone and state the difference in its documentation comment. The header comment also gets a sentence about the index read, so the summary of the class stays accurate.

Compatibility is simple. The enumerator builds this class from its current row with the one-argument constructor, and the constructor is not affected. The new method is an additional overload, and a string argument still binds to the existing one. Code that holds only IDataLayerReaderRow will probably need the interface to declare the overload before it can call it; that belongs to the interface and to any other implementations, so it is a separate step.

A test should pin down the pairing of type and value: for one column each of numeric, date, float and alphanumeric type, the object read by position is an int, DateTime, double and string respectively, and GetColumnType reports the corresponding category by both name and index. A memo column is worth including to cover the default branch. If the recordset can be set up with two columns of the same name and different values, reading both positions and getting the two different values would guard against anyone rerouting the read through the name later.

@@ -2,6 +2,7 @@
  * Adapts one recordset row to the generic row interface, so each column can be read by name or by
  * index. Every value read delegates to the wrapped B1RecordsetRow or its field objects. Decimal
  * reads are derived from the double value. Column types are reduced to four generic categories.
+ * An object read by index returns the .NET type that belongs to the category of its column.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,10 @@
             _row = row;
         }
 
+        /// <summary>
+        /// Returns the value exactly as the wrapped row hands it out. Unlike the index overload,
+        /// nothing here ties the .NET type of the result to the reported column type.
+        /// </summary>
         public object GetValueAsObject(string uid)
         {
             return _row.GetValueAsObject(uid);
@@ -61,19 +66,28 @@
 
         public DataLayerColumnType GetColumnType(string uid)
         {
-            // The DI field type decides the result. Numeric maps to Integer, Date to DateTime and
-            // Float to Double. Every other field type, such as alphanumeric or memo, is reported
-            // as String.
-            switch (_row[uid].Type)
+            return ToColumnType(_row[uid].Type);
+        }
+
+        /// <summary>
+        /// Returns the value at the given position as the .NET type that matches its reported
+        /// column type: int, DateTime, double or, for every other field type, string.
+        /// </summary>
+        public object GetValueAsObject(int index)
+        {
+            // The field is taken by position and never looked up again by name, so columns with
+            // repeated or empty names are still read correctly.
+            var field = _row[index];
+            switch (ToColumnType(field.Type))
             {
-                case BoFieldTypes.db_Numeric:
-                    return DataLayerColumnType.Integer;
-                case BoFieldTypes.db_Date:
-                    return DataLayerColumnType.DateTime;
-                case BoFieldTypes.db_Float:
-                    return DataLayerColumnType.Double;
+                case DataLayerColumnType.Integer:
+                    return field.GetValueAsInteger();
+                case DataLayerColumnType.DateTime:
+                    return field.GetValueAsDateTime();
+                case DataLayerColumnType.Double:
+                    return field.GetValueAsDouble();
                 default:
-                    return DataLayerColumnType.String;
+                    return field.GetValueAsString();
             }
         }
 
@@ -114,7 +128,25 @@
         {
             // Uses the same mapping as the name-based overload, so a column reports the same type
             // whether it is looked up by name or by index.
-            switch (_row[index].Type)
+            return ToColumnType(_row[index].Type);
+        }
+
+        public string GetColumnName(int index)
+        {
+            return _row[index].Name;
+        }
+
+        public string GetColumnName(string uid)
+        {
+            return _row[uid].Name;
+        }
+
+        private static DataLayerColumnType ToColumnType(BoFieldTypes fieldType)
+        {
+            // The DI field type decides the result. Numeric maps to Integer, Date to DateTime and
+            // Float to Double. Every other field type, such as alphanumeric or memo, is reported
+            // as String. The object read by index relies on this mapping as well.
+            switch (fieldType)
             {
                 case BoFieldTypes.db_Numeric:
                     return DataLayerColumnType.Integer;
@@ -126,15 +158,5 @@
                     return DataLayerColumnType.String;
             }
         }
-
-        public string GetColumnName(int index)
-        {
-            return _row[index].Name;
-        }
-
-        public string GetColumnName(string uid)
-        {
-            return _row[uid].Name;
-        }
     }
 }
